When a job needs administrator rights, we ask Windows to start an elevated copy of the program, and all the caller learns is whether that copy was launched. A user who clicks "No" on the elevation prompt looks exactly like a launch that broke. The two call for different reactions: a refusal is a deliberate choice and can be passed over quietly, while a real failure deserves an error message. Let callers that care tell a declined prompt from any other failure to start. Existing callers must keep getting the same true or false they get today.

Rerun saves the model to a temp file, asks Windows to start the program with the "runas" verb, and answers with a bool. Every exception thrown while starting the process falls into one bare catch, which tries to delete the temp file and returns false. The comment above Process.Start even says that a declined elevation prompt is among those failures. So the fact I need is present at the moment of the catch and is thrown away there, because the exception is never given a name or looked at.

That matters because the two outcomes mean opposite things to whoever started the job. If the user says no to the prompt, they know perfectly well why nothing is happening, and an error box would only be a nuisance. If the launch fails for some other reason, silence is the wrong answer, since the user agreed or was never asked and still sees no progress window. With one false for both, a caller has to pick a single reaction and be wrong in one of the cases.

Windows does distinguish them. When a shell launch is refused at the prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the system's ERROR_CANCELLED. Since the start info sets UseShellExecute to true and Verb to "runas", this is the path we are on. I can therefore recognise a refusal by a number, which is much safer than comparing the exception message, because that text follows the display language of the system.

The next question is how to hand the answer out. Changing the return type of Rerun is not an option: the decompress path in ArchiveProgressHelper returns its result straight on as its own, and the compress path probably does something similar. So Rerun keeps its signature and its meaning, and a second public method, RerunWithResult, does the work and returns a small enum. Rerun becomes a comparison with RerunResult.Started. There is then only one place that writes the temp file and launches the process, and the two methods cannot drift apart.

I considered an out parameter on an overload of Rerun, and also a callback that fires on refusal. The out parameter would give two channels for one answer, a bool and a reason, which could in principle disagree. The callback would turn a plain question into control flow. Letting the exception escape would be worse still, since each caller would have to know about 1223 and the cleanup would need reworking. One enum value per outcome is the easiest thing to switch on, and the error number stays a private constant inside the helper.

The enum has three values: Failed, Declined and Started. I put Failed first on purpose, so that a variable left at its default does not claim that a copy is running. I nest the enum in AdminRerunHelper because it has no meaning apart from this launch, and because nesting keeps a fairly general name out of the surrounding namespace. Started promises no more than true does today: the process was launched, not that its job went well. The comment that said "True means only" has to say Started now, as it sits in the method that returns the enum.

Take a user who declines the prompt. Today the Win32Exception with code 1223 reaches the bare catch, the temp file is deleted and the caller receives false. With the new lines the same cleanup runs, then the pattern on NativeErrorCode matches and RerunWithResult returns Declined. Rerun compares that with Started and still gives false, so an existing caller sees no difference.

Now take a launch that fails because a file cannot be found, which is a Win32Exception with code 2. At present that is also false, indistinguishable from the first case. Afterwards the type matches but the number does not, so the result is Failed, and Rerun again gives false. An exception of another type, such as an InvalidOperationException, fails the type test and becomes Failed as well. A successful start goes past the catch and gives Started, which Rerun turns into true.

The cleanup must not depend on the reason. In both failing cases no process will ever read the temp file, so I keep one catch and decide on the outcome only after the delete attempt. Splitting it into a filtered catch for refusals and a general one would mean repeating the nested try around File.Delete, or moving it elsewhere for no gain. A delete that fails is still swallowed, and it cannot disturb the result, because that is read from the outer exception.

One thing deliberately stays outside the enum. The model is saved before the try begins, so an exception from JsonUtil.SaveData_Encrypt leaves the method today and will go on doing so from both methods. Folding it into Failed would change what Rerun's callers get, and it is not a failure to start anything. I say so in the new method's summary, so that nobody takes Failed to cover it.

The elevation prompt itself is awkward to automate, so the refusal is best checked by hand: decline once and expect Declined from the new method and false from Rerun, with the temp file gone in both cases. If a seam around the launch is ever introduced, a test should pin the mapping: code 1223 to Declined, any other Win32 code and any other exception type to Failed, and a normal return to Started. It should also pin that Rerun is true for Started alone.

@@ -4,7 +4,8 @@
  * a randomly named temp file. It then starts the same executable through the "runas" verb with the
  * rerun flag, a subcommand and that file's path. The new process calls Rerunned with the
  * subcommand and path, which must decrypt with the same user scope and model type that were
- * written.
+ * written. Callers that need to know why no copy was started use RerunWithResult, which reports a
+ * declined elevation prompt apart from any other failure to start; Rerun folds both into false.
  */
 using ezZip.Model;
 using ezZip.ViewModel;
@@ -12,6 +13,7 @@
 using Fenravik.Core.Utils;
 using Fenravik.Core.Wpf.Services;
 using Fenravik.Core.Wpf.ViewModels;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -22,13 +24,51 @@
     public static class AdminRerunHelper
     {
         /// <summary>
+        ///     Win32 error code reported when the user declines the elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        ///     Outcome of asking Windows to start the elevated copy.
+        /// </summary>
+        public enum RerunResult
+        {
+            /// <summary>
+            ///     No copy was started, for a reason other than a declined elevation prompt.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            ///     No copy was started because the user declined the elevation prompt.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            ///     The elevated copy was launched. Says nothing about how its job ends.
+            /// </summary>
+            Started,
+        }
+
+        /// <summary>
         /// 새 프로세스 실행하여 권한 재요청
         /// 민감한 데이터가 담긴 파라메터를 암호화하여 json 저장 후 경로만 전달.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="model"></param>
+        /// <returns>True when the elevated copy was launched, false when it was declined or failed.</returns>
+        public static bool Rerun<T>(string args, T model)
+        {
+            return RerunWithResult(args, model) == RerunResult.Started;
+        }
+
+        /// <summary>
+        ///     Same as Rerun, but tells a declined elevation prompt from any other failure to start.
+        ///     An error while saving the model is not an outcome and is thrown, as it is from Rerun.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="model"></param>
         /// <returns></returns>
-        public static bool Rerun<T>(string args, T model)
+        public static RerunResult RerunWithResult<T>(string args, T model)
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             JsonUtil.SaveData_Encrypt(path, DataProtectionScope.CurrentUser, model);
@@ -36,7 +76,7 @@
             try
             {
                 // Any failure to start lands in the catch, including the elevation prompt being
-                // declined. True means only that the process was launched, and the temp file is
+                // declined. Started means only that the process was launched, and the temp file is
                 // then left for it to read.
                 Process.Start(new ProcessStartInfo
                 {
@@ -47,22 +87,25 @@
                     UseShellExecute  = true,
                 });
             }
-            catch
+            catch (Exception ex)
             {
                 try
                 {
                     // Removes the encrypted file that no process will read; a failed delete is
-                    // ignored so the caller still gets false.
+                    // ignored so the caller still gets the outcome of the launch.
                     File.Delete(path);
                 }
                 catch
                 {
                 }
 
-                return false;
+                // The error code is compared, not the message, which depends on the system language.
+                return ex is Win32Exception { NativeErrorCode: ERROR_CANCELLED }
+                    ? RerunResult.Declined
+                    : RerunResult.Failed;
             }
 
-            return true;
+            return RerunResult.Started;
         }
 
         /// <summary>
